Dragging the touch slider only behaves correctly when the slider object is unrotated, unscaled and faces a camera that looks straight along z. The finger is mapped to world space and compared against the slide rectangle as if world and local units were the same. A scaled slider's thumb therefore drifts away from the finger, and a rotated slider moves along the wrong axis. The editor gizmo has the same blind spot. The thumb should follow the finger along the slider's own axes for any placement of the slider and camera. Unrotated, unscaled sliders must keep working exactly as they do now.

Today the drag runs in Update. It picks the main or HUD camera and computes a depth as the absolute z difference between the collider's bounds centre and the camera. It then calls ScreenToWorldPoint with that depth. In absolute mode it subtracts the slider's world position from the resulting world point and clamps the offset into the slide rectangle. In relative mode it takes the world-space difference between this frame's and last frame's finger points and adds it to destination. The existing comments already admit that subtracting the world position "ignores its rotation and scale". That is the gap.

The result is a point in world space with only a translation removed. Destination, localThumbPosition and the slide rectangle are all in the slider's local space, because the thumb is positioned through localPosition. Any scale on the slider therefore stretches the relation between finger and thumb, and any rotation maps the finger onto the wrong local axis.

Take a concrete case. The slider sits at the origin with scale (2, 2, 2) and the rectangle is Rect(0, 0, 1, 1), and the finger lands at world x = 0.8. Under the present lines the offset is 0.8, which clamps to 0.5. The thumb ends at local 0.5, which is world 1.0, visibly past the finger, and sliderValue.x reads 1. The finger is actually at local 0.4, which should read 0.9 with the thumb drawn right under it.

A rotated slider fails differently. Rotate the same unscaled slider 90° about z and drag the finger up to world y = 0.3. The present code sets local y to 0.3. The slider's local y axis points along world minus x, so the thumb slides sideways while the finger moves up. The slider's local x axis points up in world space, so the drag should move local x to 0.3.

The depth calculation has a second weakness. It assumes the camera looks along the world z axis, because ScreenToWorldPoint measures depth along the camera's forward direction. A tilted camera, or a slider plane that is not perpendicular to z, puts the finger point off the slider's plane. For a perspective camera that also shifts the point sideways.

My fix projects the finger onto the slider's actual plane and then converts it into local space. I build a ray with cam.ScreenPointToRay and a Plane through _transform.position with _transform.forward as its normal. I intersect the two and pass the hit point through _transform.InverseTransformPoint. That handles position, rotation and non-uniform scale in one step, and it is correct for both orthographic and perspective cameras and for any camera angle.

I choose the plane through the transform's position rather than through the collider's bounds centre. The rectangle and the thumb live at local z = 0, and Awake already drops z from the thumb position. The old depth used collider.bounds.center.z. For the usual box collider centred on its object the two coincide, so unrotated sliders probably see no difference.

I also considered keeping ScreenToWorldPoint and only swapping the subtraction for InverseTransformPoint. That fixes rotation and scale about the view axis. It still leaves the depth guess, so it breaks as soon as the slider plane is tilted against the camera. The plane intersection is hardly more code and removes the guess entirely.

The projection can fail. Plane.Raycast returns false when the ray is parallel to the plane, which happens when the slider is seen edge-on, and when the plane is behind the ray. I wrap the projection in a helper that reports success. In absolute mode a failed projection leaves destination where it was. In relative mode both the current and the last point must project, or no delta is applied. lastFingerPos still advances either way, so movement that cannot be mapped is dropped rather than replayed later as a jump. sliderDelta keeps its role but now holds the local-space movement, and I document it as such.

The rectangle clamp is written out in full three times today: once in Awake and twice in Update. The rewrite touches all three, so I pull it into a single helper that clamps x and y into the rectangle and sets z to 0. Awake keeps its behaviour: it clamps the starting thumb position and drops z before originalSliderValue is read. The sliderValue getter and setter already work purely in local space and need no change.

The gizmo has the same flaw. It adds the rectangle centre to the world position and draws an axis-aligned cube, so the drawn area disagrees with the real range on a rotated or scaled slider. I set Gizmos.matrix to the transform's localToWorldMatrix, draw the cube at the rectangle centre in local coordinates, and restore the previous matrix afterwards so other gizmo code is unaffected. The header comment and the slideRectangle summary gain a sentence saying the rectangle and the finger mapping are in local space. The old comments about subtracting the world position and giving ScreenToWorldPoint a depth go away with the code they describe.

The public surface is unchanged. slideRectangle, sliderValue, OnValueChangedHandler, thumb, movable, useHudCamera, useNonScaleDeltaTime and effectStart keep their meaning. The input tests put the thumb at the rectangle edge and expect localPosition (1, 0, 0) with sliderValue.x of 1. The menu tests expect the thumb at (0, 2, 0) on a vertical rectangle. Both probably use an unrotated, unscaled slider facing the camera, where the projected local point equals the old world offset, so those expectations should still hold. The clamp is identical, so edge values stay exact.

New tests should pin down the scaled case: a slider scaled by 2, an absolute drag to world x = 0.8, and sliderValue.x of 0.9 with the thumb at local 0.4. They should also cover the rotated case, where a vertical finger movement on a slider rotated 90° about z moves local x and leaves local y alone. A relative-mode test should show that the same screen movement produces half the local movement on a slider scaled by 2. An edge-on test should check that destination stays put when the ray is parallel to the plane.

@@ -2,7 +2,8 @@
  * Moves a thumb transform inside a rectangle in the slider's local space, driven by FingerGestures
  * finger events, and reports its position as a 0..1 value per axis. A finger down only starts a
  * drag when the raycast hits this slider's own collider. Finger moves then record the screen
- * position, and Update turns it into a clamped destination, either directly under the finger or by
+ * position, and Update projects it onto the slider's plane, expresses it in the slider's local
+ * space and turns it into a clamped destination, either directly under the finger or by
  * adding the finger's movement. Each frame the thumb eases toward that destination, and
  * OnValueChangedHandler fires only while it is actually moving. effectStart restores the value
  * captured in Awake.
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// Centred on (x, y) with width and height as the full extent, so Rect(0, 0, 1, 1) lets the
-	/// thumb range from -0.5 to 0.5 on each axis.
+	/// thumb range from -0.5 to 0.5 on each axis. Measured in the slider's local space, so the range
+	/// follows the slider's rotation and scale.
 	/// </summary>
 	public Rect slideRectangle = new Rect(0, 0, 1, 1);
 
@@ -63,6 +65,9 @@
 
 	private Vector2 originalSliderValue;
 
+	/// <summary>
+	/// Last relative finger movement, in the slider's local space.
+	/// </summary>
 	private Vector2 sliderDelta;
 
 	private Vector3 destination;
@@ -76,7 +81,7 @@
 		_transform = transform;
 		// Clamps the starting thumb position into the rectangle and drops z, so the first
 		// sliderValue read is already in range.
-		localThumbPosition = new Vector3(Mathf.Clamp(thumb.localPosition.x, slideRectangle.x - slideRectangle.width * 0.5f, slideRectangle.x + slideRectangle.width * 0.5f), Mathf.Clamp(thumb.localPosition.y, slideRectangle.y - slideRectangle.height * 0.5f, slideRectangle.y + slideRectangle.height * 0.5f), 0f);
+		localThumbPosition = clampToRectangle(thumb.localPosition);
 		// Read after clamping and restored by effectStart.
 		originalSliderValue = sliderValue;
 		destination = localThumbPosition;
@@ -219,6 +224,38 @@
 	}
 
 	/// <summary>
+	/// Clamps a point in the slider's local space into slideRectangle and drops z.
+	/// </summary>
+	/// <param name="point">point in the slider's local space</param>
+	private Vector3 clampToRectangle(Vector3 point)
+	{
+		return new Vector3(Mathf.Clamp(point.x, slideRectangle.x - slideRectangle.width * 0.5f, slideRectangle.x + slideRectangle.width * 0.5f), Mathf.Clamp(point.y, slideRectangle.y - slideRectangle.height * 0.5f, slideRectangle.y + slideRectangle.height * 0.5f), 0f);
+	}
+
+	/// <summary>
+	/// Projects a screen position onto the slider's plane (through its position, facing along its
+	/// forward axis) and returns the hit in the slider's local space, so position, rotation, scale
+	/// and the camera's angle are all taken into account.
+	/// </summary>
+	/// <param name="cam">camera the finger is seen through</param>
+	/// <param name="screenPosition">finger coords</param>
+	/// <param name="localPoint">hit point in the slider's local space</param>
+	/// <returns>False when the ray misses the plane, for example when the slider is seen edge-on.</returns>
+	private bool screenToLocal(Camera cam, Vector2 screenPosition, out Vector3 localPoint)
+	{
+		Ray ray = cam.ScreenPointToRay(new Vector3(screenPosition.x, screenPosition.y, 0f));
+		Plane plane = new Plane(_transform.forward, _transform.position);
+		float enter;
+		if (!plane.Raycast(ray, out enter))
+		{
+			localPoint = Vector3.zero;
+			return false;
+		}
+		localPoint = _transform.InverseTransformPoint(ray.GetPoint(enter));
+		return true;
+	}
+
+	/// <summary>
 	/// Update the slider movement and handle the events.
 	/// </summary>
 	private void Update()
@@ -226,25 +263,27 @@
 		if (isMouseDown && movable)
 		{
 			Camera cam = ((!useHudCamera) ? CameraManager.GetCamera(CameraManager.CameraType.main) : CameraManager.GetCamera(CameraManager.CameraType.hud));
-			// Gives ScreenToWorldPoint a positive distance from the camera along z, so the finger
-			// maps onto the slider's plane.
-			float depth = Mathf.Abs(collider.bounds.center.z - cam.transform.position.z);
+			Vector3 currentLocalPoint;
 			if (absolute)
 			{
-				Vector3 worldPoint = cam.ScreenToWorldPoint(new Vector3(fingerPos.x, fingerPos.y, depth));
-				// Subtracting the slider's world position ignores its rotation and scale when
-				// turning the finger point into a local offset, which is then clamped into the
-				// rectangle.
-				destination = new Vector3(Mathf.Clamp(worldPoint.x - _transform.position.x, slideRectangle.x - slideRectangle.width * 0.5f, slideRectangle.x + slideRectangle.width * 0.5f), Mathf.Clamp(worldPoint.y - _transform.position.y, slideRectangle.y - slideRectangle.height * 0.5f, slideRectangle.y + slideRectangle.height * 0.5f), 0f);
+				// The finger point on the slider's plane, in local space, is clamped into the
+				// rectangle. If it cannot be projected, the destination stays where it is.
+				if (screenToLocal(cam, fingerPos, out currentLocalPoint))
+				{
+					destination = clampToRectangle(currentLocalPoint);
+				}
 			}
 			else
 			{
-				Vector3 currentWorldPoint = cam.ScreenToWorldPoint(new Vector3(fingerPos.x, fingerPos.y, depth));
-				Vector3 lastWorldPoint = cam.ScreenToWorldPoint(new Vector3(lastFingerPos.x, lastFingerPos.y, depth));
-				// Relative mode adds the world-space movement since the last frame. Updating
-				// lastFingerPos afterwards counts each movement once.
-				sliderDelta = currentWorldPoint - lastWorldPoint;
-				destination = new Vector3(Mathf.Clamp(destination.x + sliderDelta.x, slideRectangle.x - slideRectangle.width * 0.5f, slideRectangle.x + slideRectangle.width * 0.5f), Mathf.Clamp(destination.y + sliderDelta.y, slideRectangle.y - slideRectangle.height * 0.5f, slideRectangle.y + slideRectangle.height * 0.5f), 0f);
+				Vector3 lastLocalPoint;
+				// Relative mode adds the local-space movement since the last frame. Updating
+				// lastFingerPos afterwards counts each movement once; movement that cannot be
+				// projected onto the slider's plane is dropped rather than applied later.
+				if (screenToLocal(cam, fingerPos, out currentLocalPoint) && screenToLocal(cam, lastFingerPos, out lastLocalPoint))
+				{
+					sliderDelta = currentLocalPoint - lastLocalPoint;
+					destination = clampToRectangle(destination + (Vector3)sliderDelta);
+				}
 				lastFingerPos = fingerPos;
 			}
 		}
@@ -274,7 +313,11 @@
 
 	private void OnDrawGizmosSelected()
 	{
-		// Draws the slide area at the slider's world position, without its rotation or scale.
-		Gizmos.DrawWireCube(base.transform.position + new Vector3(slideRectangle.x, slideRectangle.y, 0f), new Vector3(slideRectangle.width, slideRectangle.height, 0f));
+		// Draws the slide area in the slider's local space, so it follows the slider's rotation
+		// and scale the same way the thumb does.
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Gizmos.matrix = base.transform.localToWorldMatrix;
+		Gizmos.DrawWireCube(new Vector3(slideRectangle.x, slideRectangle.y, 0f), new Vector3(slideRectangle.width, slideRectangle.height, 0f));
+		Gizmos.matrix = previousMatrix;
 	}
 }
